The scan engine example asks the kernel how many interfaces the configuration opened, but then ignores the answer. It always reports interface 0 only. A configuration with two or more interfaces has every interface after the first left out of the listing. When no interface opened at all, the example still queries interface 0 as though it exists. The listing should cover exactly the interfaces the kernel reports, and each device line should say which interface it belongs to. That way the output can be checked against any configuration, not just a single-interface sample.

Main calls sk_GetInterfaceCount and stores the result in interfaceCount. After that, interfaceCount is used only to print the number. Every later query passes a literal 0 as the interface index: sk_GetInterfaceInfo, GetInterfaceDeviceList, sk_GetDeviceInfo and sk_GetServiceInfo. So the count the kernel reports and the interfaces the program actually walks are unrelated. The class comment says the example prints the interface, device and service information, but in practice it prints that for one fixed index.

This fails in two ways. First, a configuration with several interfaces shows only the first. The devices and services behind the others never appear, even though the kernel scans them. Second, a configuration where nothing opened gives interfaceCount 0, yet the example still asks for interface 0. With the ref variables starting at zero, it probably prints "interfaces 0; interface 0: open 0, devices 0, scan time 0 ms". That reads as if an interface existed and was merely closed, which misleads anyone using the example to check a config file.

The fix is to loop over the interfaces from 0 up to, but not including, interfaceCount, and report each one the way interface 0 is reported now. Inlining a second loop level in Main would push the device and service loops one level deeper. The interface index would then have to be threaded through four calls inside an already long method. I'd rather move the per-interface block into its own static method, next to PrintInputs, and take the index as a parameter. Main then keeps its linear shape: init, start, list interfaces, print inputs, write outputs, wait, print again, stop. The helper is where every former literal 0 becomes the parameter.

The parameter is a short, like the loop counters d and s and like interfaceCount. The device and service indices are already passed as short variables in these calls, so a short is accepted there. For the interface index, a short is probably accepted as well, since the kernel reports the count as a short.

The output format changes, and the task asks for that. Main prints "interfaces N" on its own line. Each interface then gets a line "interface i: open …, devices …, scan time … ms". Each device line gains an "interface i " prefix. Without that prefix, two interfaces that both have a device 0 would print indistinguishable lines. The rest of each line, including the read/write status pairs, keeps its current wording and order.

Take a config with two interfaces. Today the output is "interfaces 2; interface 0: …" and the devices of interface 0 only. With the loop, it is "interfaces 2", then interface 0 with its devices, then interface 1 with its devices. With zero interfaces, today's phantom interface 0 line disappears and only "interfaces 0" is printed. That matches what the kernel says. For the single-interface sample configs, the same information appears as before: the counts, ids and statuses are unchanged, and only the line layout differs slightly.

The shared memory part needs no change. The writes at DI 200 and 310 and at AO 120, and the reads in PrintInputs, address memory offsets from the sample configs, not interface indices. So they hold whichever interface fills them. The 1500 ms wait also stays as it is. Tying it to the scan times of all interfaces would be a separate change.

Inside the helper, the ids array is still sized from the deviceCount that sk_GetInterfaceInfo returns for that interface. It is still passed by ref to GetInterfaceDeviceList, which may update the count. The device loop still runs to the possibly updated count, exactly as it does today for interface 0. Each interface gets its own array, so a short device list on one interface cannot leak stale ids into the next.

To check the result, the example should be run on one config with two interfaces and one where the interface cannot open. With the first, both interface headers should appear and each device line should carry the right interface prefix. With the second, the output should stop at "interfaces 0" before the inputs are printed. The existing single-interface configs should still list the same devices and status pairs as before.

@@ -25,25 +25,9 @@
 
             short interfaceCount = 0;
             kernel.sk_GetInterfaceCount(ref interfaceCount);
-            short openStatus = 0, deviceCount = 0, errorDevices = 0;
-            int scanTime = 0;
-            kernel.sk_GetInterfaceInfo(0, ref openStatus, ref deviceCount, ref errorDevices, ref scanTime);
-            Console.WriteLine("interfaces " + interfaceCount + "; interface 0: open " + openStatus + ", devices " + deviceCount + ", scan time " + scanTime + " ms");
-            string[] ids = new string[deviceCount];
-            kernel.GetInterfaceDeviceList(0, ref deviceCount, ref ids);
-            for (short d = 0; d < deviceCount; d++)
-            {
-                short services = 0, errors = 0, wdtEnabled = 0, wdtTimeout = 0, wdtStatus = 0;
-                kernel.sk_GetDeviceInfo(0, d, ref services, ref errors, ref wdtEnabled, ref wdtTimeout, ref wdtStatus);
-                string statuses = "";
-                for (short s = 0; s < services; s++)
-                {
-                    short writeStatus = 0, readStatus = 0;
-                    kernel.sk_GetServiceInfo(0, d, s, ref writeStatus, ref readStatus);
-                    statuses += " " + readStatus + "/" + writeStatus;
-                }
-                Console.WriteLine("device " + d + " " + ids[d] + ": services " + services + " (read/write status" + statuses + ")");
-            }
+            Console.WriteLine("interfaces " + interfaceCount);
+            for (short i = 0; i < interfaceCount; i++)
+                PrintInterface(kernel, i);
 
             PrintInputs();
             byte[] bits = { 1, 0, 1, 0, 0, 1, 0, 1 };
@@ -57,6 +41,30 @@
             kernel.sk_StopScan(0);
             kernel.sk_ShutDown();
             Console.WriteLine("stopped");
+        }
+
+        /// <summary>Prints one interface's open status, devices and scan time, and the read/write status of each device's services.</summary>
+        static void PrintInterface(ScanKernel kernel, short iface)
+        {
+            short openStatus = 0, deviceCount = 0, errorDevices = 0;
+            int scanTime = 0;
+            kernel.sk_GetInterfaceInfo(iface, ref openStatus, ref deviceCount, ref errorDevices, ref scanTime);
+            Console.WriteLine("interface " + iface + ": open " + openStatus + ", devices " + deviceCount + ", scan time " + scanTime + " ms");
+            string[] ids = new string[deviceCount];
+            kernel.GetInterfaceDeviceList(iface, ref deviceCount, ref ids);
+            for (short d = 0; d < deviceCount; d++)
+            {
+                short services = 0, errors = 0, wdtEnabled = 0, wdtTimeout = 0, wdtStatus = 0;
+                kernel.sk_GetDeviceInfo(iface, d, ref services, ref errors, ref wdtEnabled, ref wdtTimeout, ref wdtStatus);
+                string statuses = "";
+                for (short s = 0; s < services; s++)
+                {
+                    short writeStatus = 0, readStatus = 0;
+                    kernel.sk_GetServiceInfo(iface, d, s, ref writeStatus, ref readStatus);
+                    statuses += " " + readStatus + "/" + writeStatus;
+                }
+                Console.WriteLine("interface " + iface + " device " + d + " " + ids[d] + ": services " + services + " (read/write status" + statuses + ")");
+            }
         }
 
         /// <summary>The registers the sample configs fill: AI and counters land in the AO area (013) or the AI area (014).</summary>
